The rule for turning a unit row into an ItemUnitEquivalent is written out six times in this class, each copy repeating the same six column positions. Only one copy explains where those positions come from. If the column order or a column's type ever changes, all six must be corrected together, and a missed one would quietly put a value in the wrong property. The rule should be stated once, with its assumption about column order beside it, and every read that returns whole units should follow it. Results, ordering and failures must stay as they are for callers.

The same piece of knowledge appears six times in this class: column 0 is Id, 1 is ItemUnit, 2 is Quantity, 3 is Barcode, 4 is theItemId and 5 is OrderNum. Three of the copies fill a single result after one Read, two fill ListItemUnitEquiv inside a loop, and one fills ListItemUnitEquivalent. I compare them property by property, and they agree on every ordinal and on every getter, so there is no hidden variation to preserve.

The risk lies in the positions being bare numbers. Nothing ties the 3 in one copy to the 3 in another, and the compiler cannot help, because ItemUnit, Barcode and theItemId are all strings read in the same way. If somebody swaps 3 and 4 in one place, the code still builds, and that one read returns an item key where the barcode belongs while the other five remain correct.

The comment about ordinals makes this worse. It says the positions assume the table's column order because the query uses SELECT *, which is the most important fact about these lines, yet it stands in only one of the six copies. A maintainer who arrives at either loop sees plain numbers and no warning. The explanation belongs with the mapping, and the mapping belongs in one place.

So I want a single private static method, FromReader, that takes a reader already positioned on a row and returns a filled object. It neither advances nor closes the reader. That division matters because the callers differ there: some call Read once and return null when nothing comes back, others loop, and they do not all close the reader in the same manner. Only the part that is truly identical moves.

The parameter type needs some thought. The two loops that fill ListItemUnitEquiv declare their reader as MySqlDataReader, while the one in the export loop is probably held as the base type DbDataReader, since it comes from an asynchronous call. Taking DbDataReader serves both, because MySqlDataReader derives from it. Taking the MySQL type would leave the export with either a cast or its own copy of the mapping.

One consequence has to be checked. GetValue<string> with a type argument is not a member of the ADO.NET reader classes, so it is probably an extension method defined elsewhere in the program. The export copy already uses it in the same form, which suggests that it accepts the base type. If there happen to be separate overloads for the two reader types, the calls inside FromReader bind to the base one, and I should confirm that both treat a database null alike.

GetInt64, GetDouble and GetInt32 are less of a concern. They are virtual members of DbDataReader that the MySQL reader overrides, so calling them through the base type still runs the provider's implementation. A null in Id, Quantity or OrderNum therefore fails in the same getter as it does today, and the exception travels out of FromReader into whatever handling surrounds the caller.

Take a row holding 7, Box, 12, 111, A1 and 2. Under the present lines a single-row read creates an empty object and then sets Id to 7, ItemUnit to "Box", Quantity to 12, Barcode to "111", theItemId to "A1" and OrderNum to 2. Under the new lines FromReader returns an object with exactly those six values, and the caller assigns it to result. When Read returns false, neither version touches result.

Now take the loop that fills the dictionary, with that row followed by one whose Id is 8. Today it maps the first row and adds it under the key read from column 0 as text, "7", and then does the same for "8". With the shared mapping the loop still maps first and adds second, with the same key expression. I keep the local variable there on purpose, so that the order of reading the row and then the key does not shift.

There is a small difference in timing in the three single-row reads that is worth settling. Two of them currently assign result before any column is read, so a failing getter leaves a half-filled object in the local. With FromReader the local stays as it was when a getter throws. Nobody can observe this, because the exception leaves through the finally block before the method can return anything.

I consider looking columns up by name instead, with GetOrdinal. That would remove the dependence on column order altogether, but it changes how a read fails when the table differs from what is expected, and it adds lookups for every row. It is a separate decision with visible effects. Once the mapping sits in one method, that decision also becomes a change to one body and not to six.

I also think about folding whole reads together, running the command, reading the first row and closing the reader in one helper. The single-row reads do look alike, but their commands and parameters differ, and the loops do not share their cleanup. Pulling reader lifetime into this would mix a mechanical simplification with questions of error behaviour, so I leave the execution and closing code alone.

A public constructor taking a reader is the other obvious shape. I prefer the private static method because it adds nothing to the surface other code can call, and it leaves the existing way of constructing an empty unit untouched. The object initializer inside it sets all six properties from the row, so no constructor default survives into a unit that was loaded from the table.

Tests should pin the mapping through the public reads. One row with distinct text in ItemUnit, Barcode and theItemId, and with a Quantity that differs from its OrderNum, makes any swapped ordinal show up. I would load that row by id, by item and unit, by barcode, as a list, as a dictionary and through the export, and expect equal property values each time. The barcode read probably considers only some quantities, so its row needs choosing with that in mind. A lookup for an absent id should still give null.

@@ -269,6 +269,27 @@
             return result;
         }
         /// <summary>
+        /// Builds one object from the row the reader is currently on. The caller advances the
+        /// reader and closes it; nothing here moves it.
+        /// </summary>
+        /// <remarks>
+        /// Ordinals assume the table's column order Id, ItemUnit, Quantity, Barcode, theItemId,
+        /// OrderNum, since the queries read through here use SELECT *. The parameter is the base
+        /// reader type so that both the synchronous and the asynchronous reads can pass theirs.
+        /// </remarks>
+        private static ItemUnitEquivalent FromReader(DbDataReader Reader)
+        {
+            return new ItemUnitEquivalent
+            {
+                Id = Reader.GetInt64(0),
+                ItemUnit = Reader.GetValue<string>(1),
+                Quantity = Reader.GetDouble(2),
+                Barcode = Reader.GetValue<string>(3),
+                theItemId = Reader.GetValue<string>(4),
+                OrderNum = Reader.GetInt32(5)
+            };
+        }
+        /// <summary>
         /// Loads one full row by id; returns null when no row matches.
         /// </summary>
         public static ItemUnitEquivalent RetreiveItemUnitEquiv(string ID, MySqlCommand cmd1 = null)
@@ -286,16 +307,7 @@
                 if (Reader.Read())
                 {
                     // Get Items
-                    result = new ItemUnitEquivalent();
-
-                    // Ordinals assume the table's column order Id, ItemUnit, Quantity, Barcode,
-                    // theItemId, OrderNum, since the query uses SELECT *.
-                    result.Id = Reader.GetInt64(0);
-                    result.ItemUnit = Reader.GetValue<string>(1);
-                    result.Quantity = Reader.GetDouble(2);
-                    result.Barcode = Reader.GetValue<string>(3);
-                    result.theItemId = Reader.GetValue<string>(4);
-                    result.OrderNum = Reader.GetInt32(5);
+                    result = FromReader(Reader);
                 }
             }
             finally
@@ -327,14 +339,7 @@
                 if (Reader.Read())
                 {
                     // Get Items
-                    result = new ItemUnitEquivalent();
-
-                    result.Id = Reader.GetInt64(0);
-                    result.ItemUnit = Reader.GetValue<string>(1);
-                    result.Quantity = Reader.GetDouble(2);
-                    result.Barcode = Reader.GetValue<string>(3);
-                    result.theItemId = Reader.GetValue<string>(4);
-                    result.OrderNum = Reader.GetInt32(5);
+                    result = FromReader(Reader);
                 }
             }
             finally
@@ -455,15 +460,7 @@
                 if (Reader.Read())
                 {
                     // Get Items
-                    result = new ItemUnitEquivalent
-                    {
-                        Id = Reader.GetInt64(0),
-                        ItemUnit = Reader.GetValue<string>(1),
-                        Quantity = Reader.GetDouble(2),
-                        Barcode = Reader.GetValue<string>(3),
-                        theItemId = Reader.GetValue<string>(4),
-                        OrderNum = Reader.GetInt32(5)
-                    };
+                    result = FromReader(Reader);
                 }
             }
             finally
@@ -493,14 +490,7 @@
             MySqlDataReader Reader = cmd1.ExecuteReader();
             while (Reader.Read())
             {
-                ItemUnitEquivalent itemUnitEquiv = new ItemUnitEquivalent();
-                itemUnitEquiv.Id = Reader.GetInt64(0);
-                itemUnitEquiv.ItemUnit = Reader.GetValue<string>(1);
-                itemUnitEquiv.Quantity = Reader.GetDouble(2);
-                itemUnitEquiv.Barcode = Reader.GetValue<string>(3);
-                itemUnitEquiv.theItemId = Reader.GetValue<string>(4);
-                itemUnitEquiv.OrderNum = Reader.GetInt32(5);
-                ListItemUnitEquiv.Add(itemUnitEquiv);
+                ListItemUnitEquiv.Add(FromReader(Reader));
             }
             Reader.Close();
             return ListItemUnitEquiv;
@@ -660,13 +650,7 @@
             MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
             while (Reader.Read())
             {
-                ItemUnitEquivalent itemUnitEquiv = new ItemUnitEquivalent();
-                itemUnitEquiv.Id = Reader.GetInt64(0);
-                itemUnitEquiv.ItemUnit = Reader.GetValue<string>(1);
-                itemUnitEquiv.Quantity = Reader.GetDouble(2);
-                itemUnitEquiv.Barcode = Reader.GetValue<string>(3);
-                itemUnitEquiv.theItemId = Reader.GetValue<string>(4);
-                itemUnitEquiv.OrderNum = Reader.GetInt32(5);
+                ItemUnitEquivalent itemUnitEquiv = FromReader(Reader);
                 ListItemUnitEquiv.Add(Reader.GetValue<string>(0), itemUnitEquiv);
             }
             Reader.Close();
@@ -701,15 +685,7 @@
                 while (Reader.Read())
                 {
 
-                    ItemUnitEquivalent itemUnitEquivalent = new ItemUnitEquivalent();
-                    itemUnitEquivalent.Id = Reader.GetInt64(0);
-                    itemUnitEquivalent.ItemUnit = Reader.GetValue<string>(1);
-                    itemUnitEquivalent.Quantity = Reader.GetDouble(2);
-                    itemUnitEquivalent.Barcode = Reader.GetValue<string>(3);
-                    itemUnitEquivalent.theItemId = Reader.GetValue<string>(4);
-                    itemUnitEquivalent.OrderNum = Reader.GetInt32(5);
-
-                    ListItemUnitEquivalent.Add(itemUnitEquivalent);
+                    ListItemUnitEquivalent.Add(FromReader(Reader));
                 }
 
 
